The scan tests check the sorting of numbers into columns only with one full batch that arrives on every tick. If a column only works while other numbers share the reply, nothing catches it. The same holds if a later reply with new numbers drops what earlier ticks sorted, or if clearing the window stops the same numbers from being sorted again. Cases are wanted for:
- each number sent on its own,
- a plain number sent on its own,
- a second reply that brings new numbers,
- a tick after clearing.

Building a fake search reply should also take a list of numbers, not a hand-written string each time.

The scan tests build a fake answer from the number search and run timer_Elapsed on the test thread. The main test, TickSortsNumbersIntoColumnsOnce, sends all fifteen numbers in one reply: the fourteen Columns rows plus Plain. It checks that each column holds its number, that NormalNum holds all fifteen, and that a second identical tick adds no duplicates. It also covers the searchValue change between ticks, the bad custom regex, and the timer's thread. That covers a lot, but every tick in it sees exactly the same batch.

The same-batch setup leaves three gaps. First, each column is only ever checked with thirteen or fourteen other numbers in the same reply. A sorting step that depended on its neighbours, for example by reusing state from the previous number of the array, could pass this test. Second, the test never sends a reply that differs from the previous one. So nothing shows that a later tick with new numbers keeps what earlier ticks put into the columns. Third, ClearEmptiesEveryColumn fills the boxes by hand with AppendText and checks that the clear button empties them. It never runs a tick afterwards. So nothing shows that the window can sort the same numbers again after a clear.

The third gap rests on something the main test already tells me. In the bad-regex part, A4 is cleared and the next tick puts 13088881234 back into it. That means the duplicate check compares against what the text box holds, not a separate record of numbers already seen. So a tick after the clear button should refill every column and NormalNum. A test that pins this down guards the behaviour a user relies on when pressing clear during a long scan.

There is also an awkwardness in how replies are built. TickSortsNumbersIntoColumnsOnce joins its numbers with string.Join("\",\"", numbers) and wraps the result in the callback text by hand. CustomRegexAlertFollowsItsOwnBox spells out the whole reply as a literal containing 13047291588. Every new test would repeat one of these two forms. The join form also has a quiet flaw: with no numbers it gives numArray [""], an array with one empty string, rather than an empty array. I want one small helper, Reply, that takes params string[] numbers. It quotes each number separately and joins the quoted parts with commas inside the callback text.

For the existing inputs the helper produces exactly the text the tests send today. Reply("13047291588") gives jsonp_queryMoreNums({"numArray":["13047291588"]}), the same as the literal in the custom-regex theory. Reply over the fifteen numbers gives the quoted numbers separated by "," inside the brackets, as the join form does now. Called with no numbers it gives numArray [], whereas the join form would give [""]. No test here sends an empty reply, so that difference changes nothing that runs. It just means the helper never builds a malformed batch.

The per-number case fits a theory over Columns. I add ColumnRows, a static property that turns each row into an object array of column name and number, and feed it through MemberData. xUnit needs object arrays for member data, so the string pairs cannot go in directly. ColumnRows uses a property getter in the same block style the file uses elsewhere. The property needs IEnumerable of object arrays, so System.Collections.Generic joins the usings.

For each row the theory builds an App whose responder answers only that one number. It calls Prepare as the other tests do and runs one tick. It asserts that the number appears in its column, that NormalNum holds exactly that one number, and that saomiaoSum reads 1. NormalNum starts empty, which the main test already relies on when it compares the box with the fifteen numbers after the first tick. For the row with 13055555012 and A5, a single tick must leave A5 containing 13055555012 and NormalNum holding just that line.

I do not assert that a number stays out of every other column. Some numbers may fairly belong to more than one pattern: 13088881234 is the A4 example and also ends in 1234. Asserting exclusivity would test something the form may never promise. The JW3A4A column appears twice in Columns, so it gets two theory cases, one for each of its numbers. That is what I want.

Plain gets its own small fact rather than a theory row, because its assertion is the opposite one. Sent alone, it must appear as the only line of NormalNum and in none of the thirteen distinct columns. I check the second part the same way the main test does, by joining the AllColumns texts and asserting Plain is not inside. I do not claim the columns are empty strings, since I do not want to rely on anything about their initial contents beyond what the existing tests show.

The accumulation case splits Columns in two. The first tick answers with the numbers of the first seven rows, and the test checks that they reach their columns. Then the test replaces FakeServer.Instance.Respond, the same way StartStaysLockedByVersionAndDate swaps the answer mid-test. The second reply repeats the first batch and adds the numbers of the remaining seven rows and Plain. After the second tick every Columns row must have its number. NormalNum must hold all fifteen numbers once each, compared without regard to order. Plain must be absent from every column, and saomiaoSum must read 2.

Repeating the first batch inside the second reply matters. It checks at once that new numbers are added, old ones kept, and repeats not doubled. Sending only the new numbers would leave the duplicate side untested in this mixed case. I compare NormalNum as a sorted sequence with first.Concat(second), so both a missing and a doubled line would fail.

The clear case sends the full fifteen-number reply. It ticks once, presses ClearBtn_Click through app.Click as ClearEmptiesEveryColumn does, and confirms saomiaoSum reads 0, which that test already pins down. It then ticks again and asserts that every Columns row is back in its column and that NormalNum again holds the fifteen numbers. I deliberately do not assert the count after that second tick. I cannot tell from these tests alone whether the counter is kept in a field or read back from the label, so its value after a clear is not something I should fix here.

None of the new cases turns on checkBoxMusic or the custom-regex box. The alert path stays quiet and timer1 should not start, so, as in the main test, no cleanup of timer1 is needed. The existing assertions all stay as they are. The only changes to the two existing tests are the body lines that now call Reply. In the main test the comment describing the reply's shape moves to the helper's summary, so no comment is left describing code that no longer sits under it.

@@ -6,6 +6,7 @@
  * each tick runs at once on the test thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -45,6 +46,21 @@
         /// </summary>
         static readonly string[] AllColumns = Columns.Select(c => c[0]).Distinct().ToArray();
 
+        /// <summary>Columns as theory rows: the column name, then its number.</summary>
+        public static IEnumerable<object[]> ColumnRows
+        {
+            get { return Columns.Select(c => new object[] { c[0], c[1] }); }
+        }
+
+        /// <summary>
+        /// Shapes numbers like the JSONP reply: the callback name wrapped around an object whose
+        /// numArray holds the numbers. With no numbers the array is empty.
+        /// </summary>
+        static string Reply(params string[] numbers)
+        {
+            return "jsonp_queryMoreNums({\"numArray\":[" + string.Join(",", numbers.Select(n => "\"" + n + "\"")) + "]})";
+        }
+
         /// <summary>What 开始 sets up behind the version and date checks.</summary>
         static void Prepare(App app)
         {
@@ -60,9 +76,7 @@
         {
             // Fifteen numbers: one for each of the 14 Columns rows, plus Plain.
             var numbers = Columns.Select(c => c[1]).Concat(new[] { Plain }).ToArray();
-            // Shaped like the JSONP reply: the callback name wrapped around an object whose
-            // numArray holds the numbers.
-            string body = "jsonp_queryMoreNums({\"numArray\":[\"" + string.Join("\",\"", numbers) + "\"]})";
+            string body = Reply(numbers);
             using (var app = new App((url, b) => url.Host == "num.10010.com" ? body : "false11"))
             {
                 Prepare(app);
@@ -130,6 +144,37 @@
         }
 
         /// <summary>
+        /// Each number reaches its column when it is the only number in the reply, so no column
+        /// depends on the other numbers of a batch. Other columns may hold it too.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(ColumnRows))]
+        public void SingleNumberReachesItsColumn(string column, string number)
+        {
+            using (var app = new App((url, b) => url.Host == "num.10010.com" ? Reply(number) : "false11"))
+            {
+                Prepare(app);
+                app.Call("timer_Elapsed", null, null);
+                Assert.Contains(number, app.Text(column));
+                Assert.Equal(new[] { number }, app.Get<TextBox>("NormalNum").Lines.Where(l => l != ""));
+                Assert.Equal("1", app.Text("saomiaoSum"));
+            }
+        }
+
+        /// <summary>Plain sent alone lands in NormalNum and in no pattern column.</summary>
+        [Fact]
+        public void PlainNumberAloneReachesOnlyNormalNum()
+        {
+            using (var app = new App((url, b) => url.Host == "num.10010.com" ? Reply(Plain) : "false11"))
+            {
+                Prepare(app);
+                app.Call("timer_Elapsed", null, null);
+                Assert.Equal(new[] { Plain }, app.Get<TextBox>("NormalNum").Lines.Where(l => l != ""));
+                Assert.DoesNotContain(Plain, string.Join(" ", AllColumns.Select(app.Text)));
+            }
+        }
+
+        /// <summary>
         /// The regex column fills either way; only its own box, checkBoxZZ, sets isplay, and the
         /// custom-digit box does not.
         /// </summary>
@@ -138,7 +183,7 @@
         [InlineData("checkBoxzidingyi", false)]
         public void CustomRegexAlertFollowsItsOwnBox(string box, bool plays)
         {
-            string body = "jsonp_queryMoreNums({\"numArray\":[\"13047291588\"]})";
+            string body = Reply("13047291588");
             using (var app = new App((url, b) => url.Host == "num.10010.com" ? body : "false11"))
             {
                 Prepare(app);
@@ -150,6 +195,35 @@
                 // Stops timer1, which an alert starts, so that it cannot fire after the form is
                 // disposed.
                 app.Get<System.Timers.Timer>("timer1").Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Numbers from a later reply join those already sorted: nothing sorted on an earlier tick
+        /// is lost, and numbers repeated from the earlier reply are not added again.
+        /// </summary>
+        [Fact]
+        public void LaterTicksAddToEarlierNumbers()
+        {
+            var first = Columns.Take(7).Select(c => c[1]).ToArray();
+            var second = Columns.Skip(7).Select(c => c[1]).Concat(new[] { Plain }).ToArray();
+            var all = first.Concat(second).ToArray();
+            using (var app = new App((url, b) => url.Host == "num.10010.com" ? Reply(first) : "false11"))
+            {
+                Prepare(app);
+                app.Call("timer_Elapsed", null, null);
+                foreach (var column in Columns.Take(7))
+                    Assert.Contains(column[1], app.Text(column[0]));
+
+                // The second reply repeats the first batch alongside the new numbers, so this
+                // checks adding, keeping and not doubling at once.
+                FakeServer.Instance.Respond = (url, b) => url.Host == "num.10010.com" ? Reply(all) : "false11";
+                app.Call("timer_Elapsed", null, null);
+                foreach (var column in Columns)
+                    Assert.Contains(column[1], app.Text(column[0]));
+                Assert.Equal(all.OrderBy(n => n), app.Get<TextBox>("NormalNum").Lines.Where(l => l != "").OrderBy(n => n));
+                Assert.DoesNotContain(Plain, string.Join(" ", AllColumns.Select(app.Text)));
+                Assert.Equal("2", app.Text("saomiaoSum"));
             }
         }
 
@@ -223,6 +297,29 @@
                 app.Click("ClearBtn_Click");
                 Assert.All(AllColumns.Concat(new[] { "NormalNum" }), c => Assert.Equal("", app.Text(c)));
                 Assert.Equal("0", app.Text("saomiaoSum"));
+            }
+        }
+
+        /// <summary>
+        /// After clearing, a tick with the same reply fills the columns again: duplicates are
+        /// judged by what the boxes hold, so clearing leaves nothing that hides numbers seen
+        /// before.
+        /// </summary>
+        [Fact]
+        public void TickAfterClearSortsAgain()
+        {
+            var numbers = Columns.Select(c => c[1]).Concat(new[] { Plain }).ToArray();
+            using (var app = new App((url, b) => url.Host == "num.10010.com" ? Reply(numbers) : "false11"))
+            {
+                Prepare(app);
+                app.Call("timer_Elapsed", null, null);
+                app.Click("ClearBtn_Click");
+                Assert.Equal("0", app.Text("saomiaoSum"));
+
+                app.Call("timer_Elapsed", null, null);
+                foreach (var column in Columns)
+                    Assert.Contains(column[1], app.Text(column[0]));
+                Assert.Equal(numbers.OrderBy(n => n), app.Get<TextBox>("NormalNum").Lines.Where(l => l != "").OrderBy(n => n));
             }
         }
 
